Block version validation reports only a status. When a block is fully compliant, nothing says which recorded safety system version it matched, although several can be acceptable. Let users of a validator read that version after validating, with no value when nothing matched. Statuses must stay the same.

Validate looks up library inputs by block name and keeps those whose safety system version the subclass accepts. It then compares the block's VersionGuid with the GUID recorded for each input. On the first match it returns BlockSafetyVersionStatus.FullyCompliant, and at that moment libItem still identifies the matching input. That information is lost on return, so a caller who wants to show or record the matching version would have to repeat the lookup and the comparison.

I keep the value in a read-only property on the base class, MatchedSafetySystemVersion, with a private setter. Changing the return type of Validate would break its callers, and extending the interface would force a change on every implementer. FSafetySystemBlocksValidator derives from this base, so it inherits the property without any work. The limit is that code holding only the interface does not get the value; it needs the validator's class type.

The property belongs to the most recent Validate call, so Validate sets it to null before doing anything else. Without that reset, a validator that is used again after a match would keep reporting the old version when the next block deviates. The reset also covers a malformed recorded GUID: new Guid still throws FormatException, and the property is then null. CanValidate does not touch the property, so the value stays that of the last validation until Validate runs again, and the property's comment says so. If two compliant inputs record the same GUID, the first one supplies the version, in line with the existing rule that the first match wins.

Take compliant inputs A with version "2.0" and B with version "2.1", where only B's GUID equals the block's. Today the caller gets FullyCompliant and nothing more. With the property, the caller gets FullyCompliant and reads "2.1". A test should pin down this case, and also that validating a deviating block on the same instance afterwards leaves the property null.

@@ -48,8 +48,17 @@
 
         protected abstract bool CanValidateBlock();
 
+        /// <summary>
+        /// Safety system version of the library input that the block matched in the most recent
+        /// call of Validate. It is null before the first call and whenever that call did not end
+        /// with FullyCompliant. CanValidate leaves it unchanged, so read it only after Validate.
+        /// </summary>
+        public string MatchedSafetySystemVersion { get; private set; }
+
         public BlockSafetyVersionStatus Validate()
         {
+            // A match found for an earlier block must not survive into this validation.
+            MatchedSafetySystemVersion = null;
 
             // Library inputs are found by block name and kept only where the subclass accepts
             // their safety system version.
@@ -69,9 +78,11 @@
                         // The library element stores its version GUID as text, and new Guid throws
                         // FormatException for text that is not a GUID. The first matching input
                         // wins: with compliant inputs A and B where only B matches, the result is
-                        // still FullyCompliant.
+                        // still FullyCompliant, and MatchedSafetySystemVersion is the version
+                        // of B.
                         if (testBlock.VersionGuid.Equals(new Guid(elmInfo.VersionGuid)))
                         {
+                            MatchedSafetySystemVersion = libItem.SafetySystemVersion;
                             return BlockSafetyVersionStatus.FullyCompliant;
                         }
                     }
